In tblNotasUtilizador, the column values sent on save are written out twice, once for inserts and once for updates. They are positional, so a column added or moved in only one list would put values in the wrong columns without a compile error. Keep that order in a single place for both kinds of save. The values sent must stay exactly as they are today.

FillParametersUpdate spells out eleven values, from deleted through Disciplina, the absence counts, Nota, Observacao, PC and the references to USR, and then appends ID as the twelfth. FillParametersInsert sends the same eleven in the same order, as its summary lists them. Since Parameters is a List of object, nothing but position ties a value to its column. If someone swaps the two int absence counts in one method and not the other, it compiles, and inserts and updates then disagree about which count is which. The comment above FillProperties already asks people to keep four methods aligned by hand, which is one more than necessary.

The shortest fix would be to have FillParametersUpdate call FillParametersInsert and then add ID. I don't want that, because both are protected overrides in an abstract class. A derived entity that overrides the insert to add or alter a value would silently change its updates as well, and an extra value would push ID out of twelfth place. A private method holding the shared values, called by each override, avoids this coupling: whatever a subclass does to one save path leaves the other alone. I call it FillSavedParameters, and the existing description of the order belongs on it.

Take a record with ID 90, deleted 0, Disciplina "Historia", two unjustified absences, one justified, Nota "15", an empty Observacao, refDisciplina 7 and refNotasPeriodo 3. Today an update adds 0, "Historia", 2, 1, "15", "", the GetPC value, 7, 3, whatever SetReference returns for refUtilizadorAnoLectivo, the GetUSR value, and finally 90. With the shared method the list is the same twelve values, because the same expressions run in the same order before ID is added. An insert of that record gives the first eleven and no ID, before and after.

The details that must survive are small but real. deleted goes through the property and a cast to int, so a subclass that overrides the property still has its say. PC and USR still come from the Database object and not from the fields. refDisciplina and refNotasPeriodo stay plain values while refUtilizadorAnoLectivo keeps its SetReference call; that difference may look odd, but evening it out would alter what is saved, so it is not part of this work. The signatures of both overrides stay put, and tblNotasUtilizadorList only constrains its type parameter to this class, so it compiles as before.

The comment on FillProperties has to follow, since the positions now need to agree across three methods: the shared one, FillProperties and FillTypes. A test should use a small concrete subclass with distinct values in every field, the two absence counts above all, and check that the insert list has eleven entries in the documented order, and that the update list equals it with ID appended last. A second subclass that overrides only the insert should leave the update list untouched, which pins down why the common part is separate.

@@ -144,12 +144,12 @@
 		#region Private / Protected methods
 		
 		/// <summary>
-		/// Sends eleven values in this order: deleted, Disciplina, FaltasInjustificadas,
-		/// FaltasJustificadas, Nota, Observacao, PC, refDisciplina, refNotasPeriodo,
-		/// refUtilizadorAnoLectivo, USR. PC and USR come from the database object, not from the
-		/// fields.
-		/// </summary>
-		protected override void FillParametersInsert(List<object> Parameters) {
+		/// Adds the eleven values that inserts and updates share, in this order: deleted,
+		/// Disciplina, FaltasInjustificadas, FaltasJustificadas, Nota, Observacao, PC,
+		/// refDisciplina, refNotasPeriodo, refUtilizadorAnoLectivo, USR. PC and USR come from the
+		/// database object, not from the fields.
+		/// </summary>
+		private void FillSavedParameters(List<object> Parameters) {
 			Parameters.Add((int)this.deleted);
 			Parameters.Add(this._Disciplina);
 			Parameters.Add(this._FaltasInjustificadas);
@@ -164,18 +164,11 @@
 			Parameters.Add(this.SetReference(this._refUtilizadorAnoLectivo));
 			Parameters.Add(this.Database.GetUSR());
 		}
+		protected override void FillParametersInsert(List<object> Parameters) {
+			this.FillSavedParameters(Parameters);
+		}
 		protected override void FillParametersUpdate(List<object> Parameters) {
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(this._Disciplina);
-			Parameters.Add(this._FaltasInjustificadas);
-			Parameters.Add(this._FaltasJustificadas);
-			Parameters.Add(this._Nota);
-			Parameters.Add(this._Observacao);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this._refDisciplina);
-			Parameters.Add(this._refNotasPeriodo);
-			Parameters.Add(this.SetReference(this._refUtilizadorAnoLectivo));
-			Parameters.Add(this.Database.GetUSR());
+			this.FillSavedParameters(Parameters);
 			// ID is appended as the twelfth value and identifies the row to update.
 			Parameters.Add(this.ID);
 		}
@@ -201,8 +194,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Eleven names that line up with the insert parameters and with FillTypes; a column added
-		/// in one place must be added at the same index in all four methods.
+		/// Eleven names that line up with FillSavedParameters and with FillTypes; a column added
+		/// in one place must be added at the same index in all three methods.
 		/// </summary>
 		protected override void FillProperties(List<string> propriedades) {
 			propriedades.Add("deleted");
